The waypoint route is read from saved preferences and trusted as it is. If a saved slot names a waypoint that the current map does not have, for example one left over from a map with more waypoints, Start indexes past the end of the toggle list and throws. If such a slot is reached later, Next and Prev can pick it and hand the flight an index that no toggle matches. Slots that name no toggle on this map should count as empty, so the switch always settles on a real waypoint.

The switch keeps its route in wpnums, six slots that each hold a toggle index or -1 for "empty". Start fills them from the PlayerPrefs keys Waypoint1 to Waypoint6 with -1 as the default. It marks found when any slot is not -1 and falls back to waypoint 0 when none is. It then walks Rindex forward to the first filled slot. That slot becomes WPindex, which goes straight into hflt.SetStartingPoint and wptoggles[WPindex].

The only check on a stored value is whether it equals -1. Anything else is taken as a toggle index. The toggles come from the scene, and one of the scene builders fills wptoggles from a map, so the number of toggles can differ between maps. The preference keys are global, though. A route saved against a map with more waypoints, or a stored value that is simply corrupt, is read back as it stands.

Here is a concrete case. Waypoint1 is 9, the other keys are missing, and wptoggles has 5 entries. Start builds wpnums as [9, -1, -1, -1, -1, -1]. found becomes true, so the fallback does not run, and Rindex stays 0. WPindex becomes 9, SetStartingPoint receives 9, and wptoggles[9] throws an IndexOutOfRangeException before Timer is even set. The switch never comes up.

A second case does less damage at first but is still wrong. Waypoint1 is 2 and Waypoint2 is 7, with 5 toggles. Start works and settles on 2. The first Next moves Rindex to 1, sees 7, which is not -1, and sets WPindex to 7. In Update's toggle loop no i equals 7, so every toggle is switched off and the label text is not updated. When the timer runs out, hflt.CurrentPoint is set to 7, a point the map has no toggle for. The label-hiding loop at the end of Start does not crash on this, because it only compares slot values with toggle indices, but the route it describes is wrong as well.

I want to settle what a bad slot means once, where the data comes in. I am adding a small predicate, IsValidWaypoint, which holds when a value lies from 0 up to wptoggles.Length minus one. Start runs each stored value through it and writes -1 for anything it rejects. After that, every filled slot in wpnums can index wptoggles, which is the invariant that the rest of the class, and probably other readers of wpnums, already assume. The doc comment on wpnums will say so.

I also considered keeping the stored values and checking them at each use instead: in Next, in Prev, in the Start while loop, and in Update. That spreads the rule over four places. It also leaves wpnums holding values that other code trusts. The map drawing code elsewhere reads wps.wpnums[i], checks it only against -1, and then indexes wps.wptoggles with it. Cleaning the array in Start protects that reader too, as long as it runs after Start, which it probably does since it waits in a coroutine. I am not writing the cleaned route back to PlayerPrefs. The stored format and the editor that writes those keys stay as they are. A player who switches back to the larger map keeps the saved route.

Next and Prev will also use IsValidWaypoint instead of the plain -1 test when they skip slots. For the cleaned array the two tests agree, because every value is either -1 or a valid index. The predicate still states the real condition, and it keeps those two methods honest if wpnums is changed from outside after Start, since the field is public. The comment in Next about "up to 6 tries" will refer to the slot count.

The number 6 appears in several loops, while nextwp and prevwp wrap on wpnums.Length. wpnums is a public serialized array, so its length can be changed in the inspector. With fewer than six entries, Start's read loop writes past the end. With more, the extra slots keep whatever the inspector put there and never get cleaned. So I am naming the slot count with a private constant, RouteSlots, equal to 6 to match the six preference keys. The field initialiser uses it, and Start reallocates wpnums when its length is different. Next, Prev, the read loop and the label-hiding loop all bound their loops by it. That keeps "every slot is cleaned" true for the whole array that nextwp and prevwp walk over.

The fallback stays as it is: when no slot survives the check, wpnums[0] becomes 0. Its comment will note that this now also covers the case where every stored value was rejected. In the first example, 9 is rejected, found stays false, and wpnums becomes [0, -1, -1, -1, -1, -1]. WPindex is 0, SetStartingPoint receives 0, and toggle 0 is switched on. All other labels are hidden, which is correct for a one-stop route.

In the second example, the 7 in slot 1 becomes -1 and wpnums is [2, -1, -1, -1, -1, -1]. Start settles on 2 as before. Next tries slots 1 to 5, finds them all empty, wraps Rindex back to 0 on the sixth try and sets WPindex to 2. The loop allows exactly RouteSlots tries, so with one filled slot it always gets back to it. Prev behaves the same way in the other direction.

One edge case stays as it is today. If wptoggles is empty, no value is valid, the fallback writes 0, and wptoggles[0] still throws. A switch without any toggles cannot show a waypoint at all, so that is a broken scene, not a stale route. Adding a guard for it would not belong to this fix. Duplicate entries in the route also keep their current behaviour. They are valid indices, and cycling over them is what the saved route asks for.

For callers whose saved data is valid, nothing changes. Valid values pass the predicate untouched, so wpnums, Rindex and WPindex end up as they do today, and the existing test expectations for WPindex 0 and 2 should still hold. The only visible difference is for routes that contain out-of-range values. Those now behave as if the slots were empty instead of throwing or targeting a missing point. wpnums also keeps exactly six slots even if the inspector changed its size.

A test should pin down three things. A stored value equal to or above wptoggles.Length, or below -1, ends up as -1 in wpnums after Start. A route whose only stored value is out of range falls back to WPindex 0 without throwing. Next and Prev over a route with one valid slot and one out-of-range slot always return the valid index. A fourth check worth adding is that a wpnums resized to, say, three entries before Start has six slots afterwards and Start does not throw.

@@ -18,9 +18,23 @@
 	public int Rindex;
 	
 	/// <summary>
-	/// Route slots hold toggle indices; -1 marks an empty slot.
+	/// Number of route slots, matching the Waypoint1..6 keys.
 	/// </summary>
-	public int[] wpnums=new int[6];
+	private const int RouteSlots=6;
+	
+	/// <summary>
+	/// Route slots hold toggle indices; -1 marks an empty slot. Start replaces any stored value
+	/// that names no toggle with -1, so every filled slot can index wptoggles.
+	/// </summary>
+	public int[] wpnums=new int[RouteSlots];
+	
+	/// <summary>
+	/// True when the value is the index of one of the toggles.
+	/// </summary>
+	public virtual bool IsValidWaypoint(int index)
+	{
+		return index >= 0 && index < wptoggles.Length;
+	}
 	
 	
 	/// <summary>
@@ -49,9 +63,9 @@
 		int alpha=1;
 		Color myNewAlphaColor =new Color((MapImage.GetComponent(typeof(RawImage)) as RawImage).color.r,(MapImage.GetComponent(typeof(RawImage)) as RawImage).color.g,(MapImage.GetComponent(typeof(RawImage)) as RawImage).color.b, alpha);
 		(MapImage.GetComponent(typeof(RawImage)) as RawImage).color=myNewAlphaColor;
-		// Up to 6 tries skip empty slots. Start guarantees at least one filled slot, so one is
-		// always found.
-		for (; i < 6; i++) if (nextwp() != - 1){
+		// Up to RouteSlots tries skip empty slots. Start guarantees at least one filled slot, so
+		// one is always found.
+		for (; i < RouteSlots; i++) if (IsValidWaypoint(nextwp())){
 			WPindex=wpnums[Rindex];
 			break;
 		}
@@ -65,7 +79,7 @@
 		int alpha=1;
 		Color myNewAlphaColor =new Color((MapImage.GetComponent(typeof(RawImage)) as RawImage).color.r,(MapImage.GetComponent(typeof(RawImage)) as RawImage).color.g,(MapImage.GetComponent(typeof(RawImage)) as RawImage).color.b, alpha);
 		(MapImage.GetComponent(typeof(RawImage)) as RawImage).color=myNewAlphaColor;
-		for (; i < 6; i++) if (prevwp() != - 1) {
+		for (; i < RouteSlots; i++) if (IsValidWaypoint(prevwp())) {
 			WPindex=wpnums[Rindex];
 			break;
 		}
@@ -75,16 +89,22 @@
 	{
 		hflt=(GameObject.Find("Player").GetComponent(typeof(HelicopterFlight)) as HelicopterFlight);
 		
+		// The route always has one slot per stored key, whatever size the array was given.
+		if (wpnums.Length != RouteSlots) wpnums=new int[RouteSlots];
+		
 		var found=false;
 		var slot=0;
-		for (; slot < 6; slot++) {
+		for (; slot < RouteSlots; slot++) {
 			// Reads the same Waypoint1..6 keys that WaypointsListEdit writes. A missing key reads
-			// as -1.
-			wpnums[slot]=(PlayerPrefs.GetInt("Waypoint"+(slot+1).ToString(),- 1));
+			// as -1. A stored value that names no toggle (for example one left over from a map
+			// with more waypoints) is treated as an empty slot instead of being used as an index.
+			var stored=PlayerPrefs.GetInt("Waypoint"+(slot+1).ToString(),- 1);
+			wpnums[slot]=IsValidWaypoint(stored) ? stored : - 1;
 			if (wpnums[slot] != - 1) found=true;
 		}
 		
-		// Falls back to waypoint 0 so the while loop below always stops.
+		// Falls back to waypoint 0 when no slot names a toggle, so the while loop below always
+		// stops.
 		if (!found) wpnums[0]=0;
 		
 		Rindex=0;
@@ -100,7 +120,7 @@
 		for (; toggleIndex < wptoggles.Length; toggleIndex++) {
 			found=false;
 			slot=0;
-			for (; slot < 6; slot++) if (wpnums[slot] == toggleIndex) found=true;
+			for (; slot < RouteSlots; slot++) if (wpnums[slot] == toggleIndex) found=true;
 			// Hides the labels of toggles that are not on the route.
 			if (!found) wptoggles[toggleIndex].gameObject.transform.Find("Label").gameObject.SetActive(false);
 		}
